The text returned after running the full integrity suite hides failures. If a test runs but its result cannot be stored, nothing is reported and the returned text can be empty as if all went well. If a built-in test throws, only the generic reflection message appears, with no test name, and a test that returns nothing shows up as a null reference error.

The returned text should name each built-in test that fails and each test, built-in or custom, whose result is not stored, with the real cause. The real cause should also reach callers who run built-in tests by name.

The text from a full run is what a person has to go on when something breaks, and it loses information in two ways. In the built-in loop, `ProcessTestResult` hands back `success` and `errorMessage`, and neither is read; the comment there even says the save outcome is discarded. The loop over `executeCustomTests` does the same and goes straight on to `cont++`. A result that never reaches the artifact therefore leaves no trace in the returned string.

The second loss is in `InvokeTest`. It calls the test through `MethodInfo.Invoke`, which wraps whatever the test throws in a `TargetInvocationException`. The catch in the built-in loop appends `e.Message`, so it records the wrapper's text and not the test's. It also doesn't say which test was running, so three broken tests give three identical lines.

Take a built-in test called `CheckPatterns` that throws an `InvalidOperationException` with the message "Pattern 12 has no type". Today the loop appends "Exception has been thrown by the target of an invocation." With the new behaviour it appends "CheckPatterns: Pattern 12 has no type". Now take a custom test called `Greeting` that runs fine but comes back from `ProcessTestResult` with `success` false and "store is locked" in `errorMessage`. Today it adds nothing to the text; afterwards it adds "Greeting: store is locked".

I want the unwrapping in `InvokeTest` and not in the catch of the full run. The comment there already says that callers see the wrapper's message, so fixing it at the source gives every caller the real one, including the paths that run a test by name. Reading `e.InnerException` in each catch would repeat the same rule and be easy to forget in the next one. I rethrow through `ExceptionDispatchInfo`, which needs one more using directive, because a plain `throw e.InnerException` would reset the stack trace to this method. There is also a binding flag that stops reflection from wrapping at all, but it depends on the target framework, which I would have to check first, so the dispatch route is the safer choice.

The catch only applies when there is an inner exception. That is the normal case for an exception raised by the test, and if the inner one were ever missing, the wrapper would simply travel up as it does now. The bare `throw` after the dispatch call is never reached, but the compiler doesn't know that `Throw()` never returns there and would otherwise complain that `result` may be unassigned.

One more case sits in the same method. After the invocation, `result.ExecutionTime` is set without a check, so a test that returns null ends in a null reference message that points at the runner and not at the test. I throw an `InvalidOperationException` saying that the named test returned no result. The run already failed at this point, so no outcome flips from good to bad; only the exception type and its text get better. In the full run the name then appears twice on that line, once as the prefix and once in the message, and I accept that because the message also has to make sense on its own.

Callers will notice one thing: the returned string can now be non-empty when no test threw, because a failed save counts too. That is the point of the change, but anyone who treats an empty string as success will now see those runs as failed. The comment above the return says an empty string means that no test threw, so it has to be widened to cover storage as well. For a run where every test passes and every result is stored, nothing extra is appended.

A test should pin down four things: a throwing built-in test yields its name and its own message, a failed save yields a line for a built-in test and for a custom one, a null result yields the new message, and a clean run still returns an empty string. For the custom case it is worth using at least two configurations with only the second failing, so that the name is shown to come from the matching `configurations[cont]` entry.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Diagnostics;
 using SRL.Mappings.Statistics.StatisticModels.TestInformationModels;
 using System.Text;
@@ -120,13 +121,17 @@
                         //is necessary the new instance of nova;
 
                         var result = this.InvokeTest(test);
-                        // The save outcome is discarded here. Only thrown exceptions reach the
-                        // returned text.
+                        // A result that could not be stored is reported like a test that threw,
+                        // with the name of the test in front.
                         this.ProcessTestResult(result, out var success, out var errorMessage, test);
+                        if (!success)
+                        {
+                            errorBuilder.AppendLine($"{test.Name}: {errorMessage}");
+                        }
                     }
                     catch (Exception e)
                     {
-                        errorBuilder.AppendLine(e.Message);
+                        errorBuilder.AppendLine($"{test.Name}: {e.Message}");
                     }
 
                 }
@@ -155,6 +160,10 @@
                         foreach (var result in executeCustomTests)
                         {
                             this.ProcessTestResult(result, out var success, out var errorMessage, null, configurations[cont]);
+                            if (!success)
+                            {
+                                errorBuilder.AppendLine($"{configurations[cont].TestName}: {errorMessage}");
+                            }
                             cont++;
                         }
                     }
@@ -162,7 +171,7 @@
             }
             
            
-            // An empty string means no test threw.
+            // An empty string means no test threw and every result was stored.
             return errorBuilder.ToString();
         }
 
@@ -476,10 +485,25 @@
         {
             Stopwatch stopwatch = new();
             stopwatch.Start();
-            // Invoke wraps any exception the test throws in a TargetInvocationException. Callers
-            // therefore see the wrapper's message. The stopwatch times only the invocation.
-            var result = (TestInformationResult)test.Invoke(this._tests, [_engine]);
+            TestInformationResult result;
+            // Invoke wraps any exception the test throws in a TargetInvocationException, whose
+            // message says nothing about the cause. The test's own exception is rethrown with its
+            // stack trace, so callers see the real message. The stopwatch times only the invocation.
+            try
+            {
+                result = (TestInformationResult)test.Invoke(this._tests, [_engine]);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached, but the compiler needs it to accept that result is assigned.
+                throw;
+            }
             stopwatch.Stop();
+            if (result == null)
+            {
+                throw new InvalidOperationException($"The test '{test.Name}' returned no result.");
+            }
             result.ExecutionTime = stopwatch.Elapsed;
             return result;
         }
